The processes provider caches one entry per process id and reuses it on every later pass. Windows recycles process ids, so when a process exits and a different one later starts with the same id, it inherits the old entry. That entry has the old name, the old owner and the old CPU baseline. Reported metrics are then attributed to the wrong program and user, and the first CPU reading is taken against a stranger's counters. The provider should recognise when an id now belongs to a different process and start a fresh entry for it, with its own owner lookup.

Today `QueryProcessesInternal` swaps `_processes` for a new dictionary and walks `Process.GetProcesses()`. For each process it looks up `oldProcesses.TryGetValue(processId, out process)`. On a hit it puts that same `DiagnosticsProcess` into the new dictionary. Only on a miss does it call `SafeGetProcessOwner` and construct a new `DiagnosticsProcess(processId, name, owner)`. The id is the whole identity. The freshly computed `name` is used only when building a new entry, so it is never checked against a cached one.

That is the weakness. Windows hands out process ids from a reused pool, so an id that was free at one pass can belong to an unrelated program at the next. Suppose "notepad" runs as pid 4321 under one user, exits, and "sqlservr" starts as 4321 under a service account before the next pass. The lookup hits, and the provider keeps reporting the "notepad" entry with the first user as owner. That entry also holds notepad's CPU baseline. The entries reopen the process by id whenever stats are read, so the next `GetStats` probably computes a delta between sqlservr's counters and notepad's last ones. The result is meaningless, and it may even come out negative. The bad state persists for as long as the new process lives, because nothing ever evicts the entry again.

The fix is to remember, next to each cached `DiagnosticsProcess`, what identified the process when the entry was made, and to compare that on every pass. I do not want to rely on properties of `DiagnosticsProcess` that I would have to assume. Its constructor takes the name and owner, but I have no firm knowledge of how it exposes them. So I wrap it in a small private `ProcessEntry` holding the process, the name it was created with, and the start time. `_processes` becomes a `Dictionary<uint, ProcessEntry>`. The field is private, so nothing outside the class depends on its type.

For the identity itself the code suggests two signals. The name is already computed each pass, after the ".exe" suffix is stripped. Name alone catches the notepad/sqlservr case but misses a restarted service. If "svchost" exits and another "svchost" picks up the same id, the names agree and the stale baseline and owner survive. `Process.StartTime` closes that gap, since two processes holding one id cannot share a start time. StartTime is not always readable, though. For protected or system processes it throws `Win32Exception` on access denied, and for a process that exits between enumeration and the read it throws `InvalidOperationException`. So I read it through a helper that returns `DateTime?` and yields null on any failure. The comparison in `IsSameProcess` then first requires an ordinal match of the name. After that it compares start times only when both the cached and the current value are known, and otherwise trusts the name match. That gives the strongest check available per process without ever dropping a baseline just because a start time could not be read.

I store the start time converted with `ToUniversalTime()`. `Process.StartTime` comes back in local time. Converting to UTC keeps the stored values comparable across passes if the local zone settings change while the agent runs. Apart from an ambiguous hour at a daylight-saving fold, the same instant maps back to the same UTC value.

I considered a different anchor, keeping the `Process` objects alive and checking `HasExited`. That would contradict the design stated in the file: entries keep only the id, and the `Process` objects are disposed at the end of each pass. Holding a handle per process would also keep every exited process's kernel object alive until the next pass. It would not tell me anything the start time does not.

The start-time helper deliberately does not log. The owner lookup logs at most twice per new entry. A start-time failure, by contrast, recurs on every single pass for the same protected processes, so even sampled detail logging would be steady noise with no new information. When an id is found to have changed hands I do log it through `SampledDetail`, in the same style as the owner messages. That event is rare and useful when someone is puzzling over a process whose metrics reset. I copy the old name into a local before building the replacement entry, so the lambda does not capture an `entry` variable that is reassigned just after the owner lookup.

When an entry is replaced, the code does exactly what it does for an unknown id today. It reads the owner from the token, falling back to WMI, and builds a new `DiagnosticsProcess`. That gives the newcomer the correct owner and a clean first baseline. The old object is simply dropped along with the old dictionary, just as today's code drops the entries of processes that have exited.

The return value needs care. Today the method returns `_processes.Values`, the value collection of the dictionary that was just filled. Each pass replaces the dictionary rather than mutating it, so that collection never changes afterwards. Now the values are wrappers, so I project them with `Select(e => e.Process)` and materialise with `ToList()` while still inside the lock that `GetProcesses` holds. A `List<DiagnosticsProcess>` converts to `IEnumerable<IProcess>` through covariance, since the old code already returned `DiagnosticsProcess` values as `IProcess`. Callers only enumerate the result. The background warm-up selects `GetStats` over it, and the sampling test calls `ToList()` on it, so a list in place of a dictionary view changes nothing they rely on.

The start time has to be read inside the enumeration loop, before the `Process` objects are disposed in the second loop. That is where I call the helper, right after the id-0 check. Processes with a blank name or id 0 are still skipped before any start-time read, as they are now. The comment about disposal stays true. I extend it slightly to say that only the name and start time are kept besides the id, because those are now captured as well. The header comment says entries are kept "per process id" and that known ids are carried over. After the change that is no longer accurate, so I reword it to say a process is recognised by id, name and start time, and that only matching entries are carried over.

Edge cases, worked through. First, pid 4321 "notepad", start 09:00 UTC, becomes pid 4321 "sqlservr", start 09:05. The present code reuses the notepad entry. The new code sees the names differ, logs the change, looks up the owner and creates a fresh entry. Second, pid 888 "svchost" at 08:00 becomes pid 888 "svchost" at 08:30. The present code reuses the entry. The new code sees matching names and known, differing start times, and creates a fresh entry. Third, pid 4 "System", where the start time is access-denied on both passes. Both values are null and the names match, so the entry is kept, just as today. Fourth, an ordinary long-lived process with matching name and start time is kept, so its baseline and one-time owner lookup are preserved. That is the whole point of the cache.

A test should pin down these cases. A surviving process must come back as the same `DiagnosticsProcess` instance across two `GetProcesses` calls. Because `Process.GetProcesses` is static, a unit test cannot easily fake id reuse. So the identity rule in `ProcessEntry.IsSameProcess` is where the precise checks belong. A different name gives false. The same name with differing known start times gives false. The same name with either start time null gives true. The same name with equal start times gives true. The existing sampling test, which runs the warm-up and then samples repeatedly, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Enumerates running processes and keeps one DiagnosticsProcess per process id from one pass to
- * the next, so a surviving process keeps its CPU baseline and its owner is looked up only once.
- * Passes run one at a time under a lock. Each pass swaps in a fresh dictionary, carries known ids
- * over from the old one, and builds new entries with an owner read from the process token or,
- * failing that, from WMI. RunTasks runs one pass in the background and calls GetStats on every
- * entry, discarding the results, so a first baseline is stored early.
+ * Enumerates running processes and keeps one DiagnosticsProcess per running process from one pass
+ * to the next, so a surviving process keeps its CPU baseline and its owner is looked up only once.
+ * A process is recognised by its id together with its name and, where it can be read, its start
+ * time, so a new process that reuses the id of one that exited gets a fresh entry instead of the
+ * old baseline and owner. Passes run one at a time under a lock. Each pass swaps in a fresh
+ * dictionary, carries matching entries over from the old one, and builds new entries with an owner
+ * read from the process token or, failing that, from WMI. RunTasks runs one pass in the background
+ * and calls GetStats on every entry, discarding the results, so a first baseline is stored early.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,36 @@
 	{
 		private static readonly ILog s_log = DI.GetLogger<DiagnosticsProcessesProvider>();
 
-		private Dictionary<uint, DiagnosticsProcess> _processes = new Dictionary<uint, DiagnosticsProcess>();
+		private Dictionary<uint, ProcessEntry> _processes = new Dictionary<uint, ProcessEntry>();
 		private readonly object _queryLock = new object();
+
+		/// <summary>
+		/// A tracked process together with what identified the process holding its id when the
+		/// entry was made, so a later process that reuses the id is not mistaken for it.
+		/// </summary>
+		private sealed class ProcessEntry
+		{
+			public ProcessEntry(DiagnosticsProcess process, string name, DateTime? startTime)
+			{
+				Process = process;
+				Name = name;
+				StartTime = startTime;
+			}
+
+			public DiagnosticsProcess Process { get; private set; }
+			public string Name { get; private set; }
+			public DateTime? StartTime { get; private set; }
+
+			// Names must match; start times are compared only when both are known.
+			public bool IsSameProcess(string name, DateTime? startTime)
+			{
+				if (!string.Equals(Name, name, StringComparison.Ordinal))
+					return false;
+				if (StartTime.HasValue && startTime.HasValue)
+					return StartTime.Value == startTime.Value;
+				return true;
+			}
+		}
 
 		public DiagnosticsProcessesProvider()
 		{
@@ -60,7 +90,7 @@
 		private IEnumerable<IProcess> QueryProcessesInternal()
 		{
 			var processes = Process.GetProcesses();
-			var oldProcesses = Interlocked.Exchange(ref _processes, new Dictionary<uint, DiagnosticsProcess>());
+			var oldProcesses = Interlocked.Exchange(ref _processes, new Dictionary<uint, ProcessEntry>());
 
 			foreach (var result in processes)
 			{
@@ -76,19 +106,45 @@
 				if (processId == 0u)
 					continue;
 
-				DiagnosticsProcess process;
-				if (!oldProcesses.TryGetValue(processId, out process))
+				// The id alone is not enough: Windows reuses ids, so check that it is still the same process.
+				var startTime = SafeGetStartTime(result);
+
+				ProcessEntry entry;
+				var known = oldProcesses.TryGetValue(processId, out entry);
+				if (!known || !entry.IsSameProcess(name, startTime))
 				{
+					if (known)
+					{
+						var previousName = entry.Name;
+						s_log.SampledDetail(() => string.Format("GetProcesses: process id {0} now belongs to {1}, was {2}", processId, name, previousName));
+					}
 					var owner = SafeGetProcessOwner(result, name, processId);
-					process = new DiagnosticsProcess(processId, name, owner);
+					entry = new ProcessEntry(new DiagnosticsProcess(processId, name, owner), name, startTime);
 				}
-				_processes.Add(processId, process);
-			}
-			// The Process objects are disposed once the pass is done. Entries keep only the id and
-			// reopen the process whenever stats are read.
+				_processes.Add(processId, entry);
+			}
+			// The Process objects are disposed once the pass is done. Entries keep only the id, name and
+			// start time, and reopen the process whenever stats are read.
 			foreach (var result in processes)
 				result.Dispose();
-			return _processes.Values;
+			return _processes.Values.Select(e => e.Process).ToList();
+		}
+
+		/// <summary>
+		/// Returns the process start time in UTC, or null when it cannot be read, for example for
+		/// protected processes or a process that exited during the pass. Not logged, since the same
+		/// processes would fail on every pass.
+		/// </summary>
+		private static DateTime? SafeGetStartTime(Process result)
+		{
+			try
+			{
+				return result.StartTime.ToUniversalTime();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		private static uint TOKEN_QUERY = 0x0008;
